LoadForm reports an out-of-range form ID as if it were a macro: the exception names the parameter "macroID" and says "Macro IDs must have a range of 0 to 0xFFFF." The three ID-based commands (run macro, run printer macro, load form) each repeat the same range check, bracketing and 3-byte encoding, which is how LoadForm's text drifted. The opcodes are bare bytes with only partial comments.

Give these commands one shared implementation and name every opcode. LoadForm should name "formID" and say "Form IDs". All bytes on the wire and all other messages stay exactly as they are.

Every command in this service is an opcode byte followed by a payload. The path-based setters build a List<byte>, add the opcode, append the path through CommandBlock.AddPath and call AddCommand. The ID-based commands RunMacro, RunPrinterMacro and LoadForm work differently. Each checks that its argument lies between 0 and 0xFFFF and throws ArgumentOutOfRangeException if it does not. Each then calls ((HermesDevice)Device).SaveCommandBlocks(), fills a 3-byte array with the opcode at index 0 and the ID written by CommandBlock.SetShort at index 1, queues it, and calls SaveCommandBlocks() again.

These three bodies are copies of one another, and the copies have already drifted. LoadForm validates formID but throws with the parameter name "macroID" and the message "Macro IDs must have a range of 0 to 0xFFFF.", which is RunMacro's text word for word. Someone calling LoadForm(70000) gets an exception whose ParamName does not match any parameter of the method they called, and whose message talks about macros. That is the concrete bug. The duplication is the reason it happened and the reason the next variant of this command would likely go wrong the same way.

The opcodes are a second, smaller weakness. Four of them carry a trailing comment such as // RUN_MACRO or // LOAD_FORM. 0x05 and 0x06 carry nothing, so a reader has to infer from the method name what byte means what. The opcode is the only thing that tells the device which operation to run, so it deserves a name in one place.

My plan is a single private method for the ID commands, QueueIdCommand. It takes the opcode, the ID, the parameter name to report and the label to put in front of "IDs must have a range of 0 to 0xFFFF.". It does the range check first, then the opening SaveCommandBlocks, then the 3-byte array with SetShort at offset 1, then AddCommand, then the closing SaveCommandBlocks, in that order. RunMacro, RunPrinterMacro and LoadForm each shrink to one call. Next to the constructor I add private byte constants for all six opcodes, named after the comments that already exist. The two that had no comment get SET_PRINTER_RESOURCE_PATH and RUN_PRINTER_MACRO, matching their methods. The three path setters keep their bodies and only swap the cast literal for the constant.

I am deliberately not routing the path setters through a helper as well. They are five lines each, they are identical apart from the opcode, and they have no validation or bracketing that could drift. Once the opcode is a named constant, a helper there would add indirection without removing any risk. The ID commands are different because they carry the error text, the bracketing and the encoding, which are the parts that have already diverged.

The parameter name is passed in explicitly rather than derived. ArgumentOutOfRangeException.ParamName should name the argument of the public method the caller used. RunMacro and RunPrinterMacro both really do take macroID, so they keep passing "macroID". LoadForm passes "formID". The label works the same way. The message is built as label plus " IDs must have a range of 0 to 0xFFFF.". "Macro" reproduces RunMacro's text exactly, and "Printer Macro" reproduces RunPrinterMacro's text exactly. The only text that changes is LoadForm's, which becomes "Form IDs must have a range of 0 to 0xFFFF.".

Here is one example under the present lines. LoadForm(70000) fails the check, because 70000 is greater than 0xFFFF. It throws with ParamName "macroID" and the macro message, and it does so before any SaveCommandBlocks call. Under the new lines the same call still throws before anything is saved or queued. The exception is still an ArgumentOutOfRangeException, but now ParamName is "formID" and the message starts with "Form IDs". A caller that matches on the exception type sees no change. A caller that inspected ParamName and expected "macroID" from LoadForm was relying on a mistake, and the task asks for exactly this change.

Here is a second example, RunMacro(0x1234). Today it calls SaveCommandBlocks, queues {0x02, then the two bytes CommandBlock.SetShort writes for 0x1234}, and calls SaveCommandBlocks again. With the helper, RUN_MACRO is 0x02 and the same SetShort call writes the same ushort at the same offset 1 of a 3-byte array. The queued bytes and the two saves around them are therefore identical. The same holds for RunPrinterMacro with 0x06 and LoadForm with 0x04. The path setters still add 0x01, 0x05 and 0x03 as their first byte. Nothing on the wire moves.

Boundaries need care because the comparison has to stay exact. The present check is id > 0xFFFF || id < 0, so 0 and 0xFFFF are accepted and -1 and 0x10000 are rejected. I keep that expression unchanged in the helper. The cast to ushort only happens after the check, so it can never wrap.

I also considered wrapping the AddCommand call in try/finally, so the closing SaveCommandBlocks runs even if queuing throws. That would change what happens on an exception path that today leaves the second save undone. It is a separate decision about the device's block handling, and it does not belong in a consolidation, so I leave the sequencing exactly as it is now.

The doc comments need small adjustments. RunMacro's summary about rejecting IDs outside 0 to 0xFFFF and writing an unsigned short into bytes 1 and 2 stays true. RunPrinterMacro's summary stays true. LoadForm's summary previously mentioned only the layout. Now that LoadForm visibly shares the bracketing, I extend it to say so and to note that out-of-range IDs are reported against formID. The helper gets its own summary describing the layout and the bracketing, and stating that the range check runs before anything is saved. The file header already describes the bracketing of run and load requests correctly. The class still uses Device, AddCommand and CommandBlock exactly as before, so no new import is needed.

A test should use a device double that records SaveCommandBlocks calls and queued commands. It should check that each ID command queues exactly one 3-byte command with the right opcode, between two saves. It should check that 0 and 0xFFFF are accepted. It should check that -1 and 0x10000 throw with no save and no command recorded. It should check ParamName and the message for each of the three methods, in particular "formID" and "Form IDs" for LoadForm, and the unchanged texts for RunMacro and RunPrinterMacro. A last check should confirm that the path setters still lead with 0x01, 0x05 and 0x03.

@@ -21,13 +21,42 @@
         {
         }
 
+        // Opcodes of the macro service. Every command starts with one of these bytes.
+        private const byte SET_RESOURCE_PATH = 0x01;
+        private const byte RUN_MACRO = 0x02;
+        private const byte SET_FORM_RESOURCE_PATH = 0x03;
+        private const byte LOAD_FORM = 0x04;
+        private const byte SET_PRINTER_RESOURCE_PATH = 0x05;
+        private const byte RUN_PRINTER_MACRO = 0x06;
+
+        /// <summary>
+        /// Queues a 3-byte ID command (opcode, then the ID as an unsigned short in bytes 1 and 2)
+        /// between two SaveCommandBlocks calls. The range check runs before anything is saved or
+        /// queued and reports the caller's parameter name.
+        /// </summary>
+        private void QueueIdCommand(byte opcode, int id, string paramName, string label)
+        {
+            if (id > 0xFFFF || id < 0)
+                throw new ArgumentOutOfRangeException(paramName, label + " IDs must have a range of 0 to 0xFFFF.");
+
+            ((HermesDevice)Device).SaveCommandBlocks();
+
+            byte[] data = new byte[3];
+            data[0] = opcode;
+
+            CommandBlock.SetShort((ushort)id, data, 1);
+            AddCommand(data);
+
+            ((HermesDevice)Device).SaveCommandBlocks();
+        }
+
         /// <summary>
         /// Opcode 0x01, then the path as encoded by CommandBlock.AddPath.
         /// </summary>
         public void SetMacroResourcePath(string path)
         {
             List<byte> data = new List<byte>();
-            data.Add((byte)0x01); // SET_RESOURCE_PATH
+            data.Add(SET_RESOURCE_PATH);
 
             CommandBlock.AddPath(data, path);
             AddCommand(data);
@@ -36,7 +65,7 @@
         public void SetPrinterMacroResourcePath(string path)
         {
             List<byte> data = new List<byte>();
-            data.Add((byte)0x05);
+            data.Add(SET_PRINTER_RESOURCE_PATH);
 
             CommandBlock.AddPath(data, path);
             AddCommand(data);
@@ -48,19 +77,7 @@
         /// </summary>
         public void RunMacro(int macroID)
         {
-            if (macroID > 0xFFFF || macroID < 0)
-                throw new ArgumentOutOfRangeException("macroID", "Macro IDs must have a range of 0 to 0xFFFF.");
-
-            ((HermesDevice)Device).SaveCommandBlocks();
-
-            byte[] data = new byte[3];
-            data[0] = 0x02; // RUN_MACRO
-
-            CommandBlock.SetShort((ushort)macroID, data, 1);
-            AddCommand(data);
-
-
-            ((HermesDevice)Device).SaveCommandBlocks();
+            QueueIdCommand(RUN_MACRO, macroID, "macroID", "Macro");
         }
 
         /// <summary>
@@ -68,47 +85,25 @@
         /// </summary>
         public void RunPrinterMacro(int macroID)
         {
-            if (macroID > 0xFFFF || macroID < 0)
-                throw new ArgumentOutOfRangeException("macroID", "Printer Macro IDs must have a range of 0 to 0xFFFF.");
-
-            ((HermesDevice)Device).SaveCommandBlocks();
-
-            byte[] data = new byte[3];
-            data[0] = 0x06;
-
-            CommandBlock.SetShort((ushort)macroID, data, 1);
-            AddCommand(data);
-
-
-            ((HermesDevice)Device).SaveCommandBlocks();
+            QueueIdCommand(RUN_PRINTER_MACRO, macroID, "macroID", "Printer Macro");
         }
 
         public void SetFormResourcePath(string path)
         {
             List<byte> data = new List<byte>();
-            data.Add((byte)0x03); // SET_FORM_RESOURCE_PATH
+            data.Add(SET_FORM_RESOURCE_PATH);
 
             CommandBlock.AddPath(data, path);
             AddCommand(data);
         }
 
         /// <summary>
-        /// Same 3-byte layout with opcode 0x04 and the form ID in bytes 1 and 2.
+        /// Same 3-byte layout and bracketing as RunMacro, with opcode 0x04 and the form ID in
+        /// bytes 1 and 2. Out-of-range IDs are reported against formID.
         /// </summary>
         public void LoadForm(int formID)
         {
-            if (formID > 0xFFFF || formID < 0)
-                throw new ArgumentOutOfRangeException("macroID", "Macro IDs must have a range of 0 to 0xFFFF.");
-
-            ((HermesDevice)Device).SaveCommandBlocks();
-
-            byte[] data = new byte[3];
-            data[0] = 0x04; // LOAD_FORM
-
-            CommandBlock.SetShort((ushort)formID, data, 1);
-            AddCommand(data);
-
-            ((HermesDevice)Device).SaveCommandBlocks();
+            QueueIdCommand(LOAD_FORM, formID, "formID", "Form");
         }
 
 
